The report text for the effective-area buckling resistance, Eq. 6.48, shows the symbolic formula and then the final NbRd. A reader who wants to check the result has to find χ, Aeff, fy and γM1 elsewhere and rebuild the step by hand.

Reports should be able to show the formula, then the same formula with the actual numbers in it, then the result, with area and stress in whatever display form the report uses. Where the formula text has been replaced, numbers that do not belong to the new text must never appear, but matching ones can be supplied along with it. Existing report text stays as it is.

GetEquationLatexStringWithResults joins two things: whatever EquationLatexString holds and NbRd as the converter displays it. Nothing between them shows which numbers went in. Eq6_48 multiplies Chi, Aeff and Fy and divides by GammaM1, so every value a checker needs is already on the object. The report string just never uses them.

Take Chi 0.6, Aeff 4000, Fy 355 and GammaM1 1.1. NbRd comes out at about 774 545, and today's string is the symbolic fraction, an equals sign and that force in display form. If area and stress are displayed as "4000 mm²" and "355 N/mm²", the new string puts \frac{0.600 \cdot 4000 mm² \cdot 355 N/mm²}{1.10} between the two. The calculation can then be followed on one line.

I add this as a separate method and leave the existing one alone. Anything already printing the short form should keep printing exactly that, and a longer line may not fit every layout. The documentation code already tests for Eq6_48_NbRd and reads Chi from the concrete type, so it can reach a method on this class without the interface changing.

Units are the awkward part. The only converter this class receives is for force, and Aeff and Fy are bare doubles here. Printing them raw beside a force that may be shown in a larger unit could make the line look wrong by a factor of a thousand. Guessing unit names inside the class would be worse. So the caller passes two functions that turn the area and the stress into text, and it can use whatever converters the report already has. Chi and GammaM1 have no unit, so I format them here.

For Chi I use N3, the format the documentation code already uses when it prints χ for this equation, so the two places agree. GammaM1 gets at least two decimals and up to four, which gives 1.10 for 1.1 and does not round 1.025 away. The displayed numbers are rounded while NbRd is not. A Chi of 0.6004 also prints as 0.600, but the resistance is about 775 062 and not 774 545. That is normal for a report, and I leave the result computed from the full values.

The replaceable formula is where this could go wrong. SetEquationLatexString exists for the case where C_{y,LT} is added, and it changes only the text. If the standard fraction were still filled in after that, the symbolic side would contain a factor that the numeric side lacks, and the report would contradict itself. So replacing the text alone also drops the inserted values, and the new method then returns the same string as the short one. This happens even if someone sets the original text again. I accept that, because comparing LaTeX strings to decide whether they mean the same thing is fragile.

Dropping the numbers should not be the only choice, though. A second overload takes the new text together with a function that builds the matching numeric side from the four formatted values. A caller with an extra factor can capture its value in that function. I considered replacing symbols such as \chi inside the LaTeX text instead, but a subscripted \chi_{T} would turn into a number with a stray subscript, and any symbol I did not know about would stay symbolic without warning. A format string with placeholders would also be unpleasant, since LaTeX is full of braces that would need doubling.

NbRd is still not recomputed when the text changes, so whoever supplies a formula and its numbers remains responsible for both agreeing with the result. I keep that remark next to the assignment in the new overload. The one-argument form goes through the same overload with no function, so the text and its numeric side are always set together and cannot drift apart.

Tests should pin the full string for the example above, using simple display functions and a stub converter, under a fixed culture because the number formats follow the current one. They should also check that the short string is unchanged, that replacing only the text makes both methods return the same string, and that a supplied function receives the values in the order χ, Aeff, fy, γM1. A GammaM1 of 1.025 is worth one case, so that nobody later trims its format to two decimals.

@@ -2,7 +2,9 @@
  * Computes the buckling resistance as χ · Aeff · fy / γM1, the same way as Eq6_47_NbRd but with
  * the effective area in place of the gross area. The internal constructor validates χ, Aeff, fy
  * and γM1 as strictly positive and not NaN, then computes NbRd once. The stored formula strings
- * feed report output, and only the LaTeX one can be replaced later.
+ * feed report output, and only the LaTeX one can be replaced later. The LaTeX formula can also be
+ * written out with the input values inserted; replacing the formula text drops those values unless
+ * a matching way to insert them is given with it.
  */
 using System;
 using GarveZa.Library;
@@ -15,6 +17,10 @@
         public string EquationRtfString { get; } = "NbRd = χ * Aeff * fy / γM1";
         public string EquationLatexString { get; private set; } = @"N_{b,Rd} = \frac{\chi \cdot A_{eff} \cdot f_y}{\gamma_{M1}}";
         public string EquationNo { get; } = "Eq. 6.48";
+
+        // Builds the right-hand side of EquationLatexString from the display texts of χ, Aeff, fy
+        // and γM1, in that order; null when no values are known to match the current formula.
+        private Func<string, string, string, string, string> valuesLatexBuilder = InsertValues;
 
         #region Constructors
         internal Eq6_48_NbRd(double chi, double Aeff, double fy, double gammaM1)
@@ -61,13 +67,44 @@
         }
 
         /// <summary>
+        /// Writes the formula, the formula with the input values inserted, and NbRd. Aeff and Fy
+        /// are shown as areaDisplay and stressDisplay return them. Without values that match the
+        /// current formula, the text equals GetEquationLatexStringWithResults.
+        /// </summary>
+        public string GetEquationLatexStringWithValues(IUnitConverter<Force> unitConverter,
+            Func<double, string> areaDisplay, Func<double, string> stressDisplay)
+        {
+            if (valuesLatexBuilder == null) return GetEquationLatexStringWithResults(unitConverter);
+
+            // Only the displayed values are rounded; NbRd comes from the full ones.
+            var values = valuesLatexBuilder(
+                Chi.ToString("N3"),
+                areaDisplay(this.Aeff),
+                stressDisplay(Fy),
+                GammaM1.ToString("0.00##"));
+            return $"{this.EquationLatexString} = {values} = {unitConverter.GetDisplayString(this.NbRd, true)}";
+        }
+
+        /// <summary>
         /// This method is used to set the latex string when "C_{y,LT}" is added
         /// </summary>
         public void SetEquationLatexString(string equationLatexString)
         {
-            // The numeric result is not recomputed; callers must keep the new text consistent with
-            // NbRd themselves.
+            // The values inserted so far belong to the old formula, so they are dropped with it.
+            SetEquationLatexString(equationLatexString, null);
+        }
+
+        /// <summary>
+        /// Sets the latex string together with the function that writes its right-hand side with
+        /// values. The function receives the display texts of χ, Aeff, fy and γM1, in that order.
+        /// </summary>
+        public void SetEquationLatexString(string equationLatexString,
+            Func<string, string, string, string, string> valuesLatex)
+        {
+            // The numeric result is not recomputed; callers must keep the new text and its values
+            // consistent with NbRd themselves.
             EquationLatexString = equationLatexString;
+            valuesLatexBuilder = valuesLatex;
         }
 
         #endregion
@@ -78,6 +115,12 @@
             var NbRd = Chi * Aeff * Fy / GammaM1;
             return NbRd;
         }
+
+        // Mirrors the right-hand side of the initial EquationLatexString.
+        static string InsertValues(string chi, string aeff, string fy, string gammaM1)
+        {
+            return $@"\frac{{{chi} \cdot {aeff} \cdot {fy}}}{{{gammaM1}}}";
+        }
         #endregion
     }
 }
